Masseinheiten carries six VK flags and six EK flags that say which of the quantities Vpk1, Vpk2 and Menge follows when another one changes. Today each flag can only be read by its own property name, so code that holds the changed and the dependent quantity as values has to spell out all six combinations itself, once for VK and once for EK. It should be possible to ask a unit directly, for VK and for EK, whether a change of one quantity changes another. A quantity never counts as changing itself. The existing properties and the stored data must stay as they are.

The entity stores its conversion rules as separate booleans, one for each ordered pair of quantities. VKMengeVpk2ChangeMenge, VKMengeChangeMengeVpk1 and VKMengeChangeMengeVpk2 show the pattern: the quantity that was changed comes first in the name, the one that follows comes last. The EK block uses the same naming with another prefix. As storage this is fine, since every flag is a simple value. The awkward part is reading them, because the pair exists only inside the property name.

Code that handles an input on a quantity field knows at run time which field changed and which field it is about to recalculate. To find the right flag it has to translate that pair into one of six property names, and it needs a second translation for the other prefix. The names differ only in the order of similar words, so swapping VKMengeVpk2ChangeMenge and VKMengeChangeMengeVpk2 is easy and compiles without complaint. The translation belongs next to the flags, where it can be written once per block and compared with the properties directly above it.

I need a small type for the three quantities, so I add an enum MasseinheitenMenge with Vpk1, Vpk2 and Menge, the words the flag names already use. Strings would accept any typing error, and plain ints would say nothing at the call site. On the entity I add VKChangesMenge and EKChangesMenge, each taking von and nach. Two methods keep the existing split by prefix visible. A single method with a further boolean for the side would be shorter, but a bare true or false at the call site is exactly the sort of thing that gets mixed up.

Both are methods and not properties on purpose. EF Core maps properties, so a method with two parameters adds no column and needs no configuration, and the enum is never the type of a mapped member. The price is that the provider probably cannot translate these methods to SQL. They are meant for a loaded unit, and a query filter should go on using the flag itself. ArtikelDb and SeriennummernBewegungenDb each hold a navigation of type MasseinheitenDb; those declarations are unaffected, and anyone who has loaded such a unit can call the new methods on it.

Take a unit where VKMengeVpk2ChangeMenge is true and the other eleven flags are false. Today a caller holding Vpk2 as the changed quantity and Menge as the target must pick that property by hand to get true. With the new lines, VKChangesMenge(MasseinheitenMenge.Vpk2, MasseinheitenMenge.Menge) returns true. The reversed call, from Menge to Vpk2, reads VKMengeChangeMengeVpk2 and returns false. EKChangesMenge with Vpk2 and Menge reads EKMengeVpk2ChangeMenge and also returns false, so the two sides stay independent.

Three pairs have no flag, namely each quantity with itself. For Vpk1 and Vpk1 the answer is false, which suits a caller looping over all three targets: the field just entered is never marked for recalculation. A value cast from an int outside the enum also ends in that default arm and gives false. I accept that instead of throwing, because no stored flag says that anything should change there, and the doc comment states the same-quantity rule.

The methods report the flags and nothing more. EKMengenUmrechnung is an int sitting next to these booleans, and it may well influence whether the flags apply at all. I do not fold it in, because its meaning has to be checked with the code that performs the conversion. The comment at the top of the file describes what the entity carries, so it gets a sentence about the two lookups and about their not being mapped.

A test should set exactly one flag at a time and ask for all nine pairs on both sides. Only the matching pair on the matching side may return true, which catches a swapped direction as well as a VK arm that reads an EK property. With no flag set, all eighteen answers should be false, and with all twelve set, only the three same-quantity pairs on each side should remain false. It is also worth checking that the EF model for the entity contains no new property.

@@ -2,10 +2,22 @@
  * Holds one Masseinheiten row as a plain EF Core entity, the type behind three of the navigations
  * in LagerBewegungenDb. Besides code and labels it carries two matching blocks of six conversion
  * flags, one prefixed VK and one EK, and a link through MassID2 to another row of the same table.
+ * VKChangesMenge and EKChangesMenge look a flag up by its pair of quantities; being methods, they
+ * are not mapped to columns.
  */
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Production;
+
+/// <summary>
+/// The three quantities that the conversion flags of a Masseinheit relate to each other
+/// </summary>
+public enum MasseinheitenMenge
+{
+    Vpk1,
+    Vpk2,
+    Menge
+}
 
 /// <summary>
 /// Datenbankklasse für Masseinheiten
@@ -55,6 +67,22 @@
     public bool VKMengeVpk2ChangeMenge { get; set; }
     public bool VKMengeChangeMengeVpk1 { get; set; }
     public bool VKMengeChangeMengeVpk2 { get; set; }
+
+    /// <summary>
+    /// Tells whether the VK flags let a change of the quantity von change the quantity nach. A
+    /// quantity never changes itself, so equal arguments give false.
+    /// </summary>
+    public bool VKChangesMenge(MasseinheitenMenge von, MasseinheitenMenge nach) => (von, nach) switch
+    {
+        (MasseinheitenMenge.Vpk1, MasseinheitenMenge.Vpk2) => VKMengeVpk1ChangeMengeVpk2,
+        (MasseinheitenMenge.Vpk1, MasseinheitenMenge.Menge) => VKMengeVpk1ChangeMenge,
+        (MasseinheitenMenge.Vpk2, MasseinheitenMenge.Vpk1) => VKMengeVpk2ChangeMengeVpk1,
+        (MasseinheitenMenge.Vpk2, MasseinheitenMenge.Menge) => VKMengeVpk2ChangeMenge,
+        (MasseinheitenMenge.Menge, MasseinheitenMenge.Vpk1) => VKMengeChangeMengeVpk1,
+        (MasseinheitenMenge.Menge, MasseinheitenMenge.Vpk2) => VKMengeChangeMengeVpk2,
+        _ => false
+    };
+
     public int EKMengenUmrechnung { get; set; }
     public bool EKMengeVpk1ChangeMengeVpk2 { get; set; }
     public bool EKMengeVpk1ChangeMenge { get; set; }
@@ -62,6 +90,22 @@
     public bool EKMengeVpk2ChangeMenge { get; set; }
     public bool EKMengeChangeMengeVpk1 { get; set; }
     public bool EKMengeChangeMengeVpk2 { get; set; }
+
+    /// <summary>
+    /// Tells whether the EK flags let a change of the quantity von change the quantity nach. A
+    /// quantity never changes itself, so equal arguments give false.
+    /// </summary>
+    public bool EKChangesMenge(MasseinheitenMenge von, MasseinheitenMenge nach) => (von, nach) switch
+    {
+        (MasseinheitenMenge.Vpk1, MasseinheitenMenge.Vpk2) => EKMengeVpk1ChangeMengeVpk2,
+        (MasseinheitenMenge.Vpk1, MasseinheitenMenge.Menge) => EKMengeVpk1ChangeMenge,
+        (MasseinheitenMenge.Vpk2, MasseinheitenMenge.Vpk1) => EKMengeVpk2ChangeMengeVpk1,
+        (MasseinheitenMenge.Vpk2, MasseinheitenMenge.Menge) => EKMengeVpk2ChangeMenge,
+        (MasseinheitenMenge.Menge, MasseinheitenMenge.Vpk1) => EKMengeChangeMengeVpk1,
+        (MasseinheitenMenge.Menge, MasseinheitenMenge.Vpk2) => EKMengeChangeMengeVpk2,
+        _ => false
+    };
+
     public string BezeichnungPlur1 { get; set; }
     public string BezeichnungPlur2 { get; set; }
     public string BezeichnungPlur3 { get; set; }
